The two custom library editor tests each spell out how the editor is opened from the Tools menu, how its window is found and disposed, and how a file dialog of its File menu is answered. The same steps stand there several times over, hiding what each test is about. They should be stated once, with every check and step of both tests kept as it is.

Both tests begin with the same pair of statements: a Click on "Tools", "Custom library editor", then a search of Application.OpenForms for the single CustomLibraryEditorForm. Both then wrap their body in a try whose finally only calls Editor.Dispose(). In between, four statements have one shape: Assert.Empty around Dialogs, a Click on an item of the editor's "File" menu, and an answer that hands a path to Choose. Only the item and the path differ, yet they sit in the middle of a long line where they are easy to miss. If the menu text or the way the window is found changes, two tests have to be mended in step.

I give each repeated step one home next to Choose, since it builds on that helper. OpenLibraryEditor clicks the Tools item and returns the one open editor. It has to be an instance method because it uses the test's own Form. FileCommand takes the editor, the item and the path, and keeps the Assert.Empty inside, so a message box during a save or an open still fails the test. It can stay static, as Choose is.

For the lifetime of the window I prefer a using statement to a helper that takes the whole body as a delegate. The delegate would hide the disposal too, but it would push both test bodies into a lambda and make a failure harder to follow. With using, the disposal happens at the same point as in the present finally, whether the body passes or throws. Opening stays outside the guarded part, as it is now: if Single finds no editor or more than one, it throws before there is anything to dispose.

Take the second test with Second.xml. At present its last save is Assert.Empty(Dialogs(() => Click(Editor, "File", "Save"), D => Choose(D, Second))); it becomes FileCommand(Editor, "Save", Second), which evaluates the very same expression with Item equal to "Save" and File equal to that path. Likewise "Open..." with Loads.xml in the first test still clicks the item, answers with that path and requires an empty list of texts. The parameter named File hides System.IO.File inside the helper only, just as it does in Choose, so the File.ReadAllText calls in the tests are unaffected.

Two calls stay out of the helper on purpose. "New" is a plain Click with no dialog expected, and wrapping it would change what the tests do. "Add column..." passes its own answer instead of a path, so it does not fit the shape. No new test is needed, as these are tests themselves. What must hold is that each assertion survives: the header's symbol, target and unit, the column after reopening, and Q1 and Q2 each in their own file.

@@ -79,6 +79,19 @@
             ((Button)Dialog.AcceptButton).PerformClick();
         }
 
+        /// <summary>Clicks an item of the library editor's File menu and answers its dialog with the file; no message may come.</summary>
+        static void FileCommand(CustomLibraryEditorForm Editor, string Item, string File)
+        {
+            Assert.Empty(Dialogs(() => Click(Editor, "File", Item), D => Choose(D, File)));
+        }
+
+        /// <summary>The window opened by Tools > Custom library editor; the caller disposes it.</summary>
+        CustomLibraryEditorForm OpenLibraryEditor()
+        {
+            Click(Form, "Tools", "Custom library editor");
+            return Application.OpenForms.OfType<CustomLibraryEditorForm>().Single();
+        }
+
         /// <summary>
         /// A text of an error saved by the EWN editor in the shipped EWN folder: the form's header
         /// names the file relative to that folder, and the file opened in another window gives the text again.
@@ -180,9 +193,7 @@
         public void CustomLibraryColumn_Saved_AndOpenedAgain()
         {
             string XML = Path.Combine(Dir, "Loads.xml");
-            Click(Form, "Tools", "Custom library editor");
-            CustomLibraryEditorForm Editor = Application.OpenForms.OfType<CustomLibraryEditorForm>().Single();
-            try
+            using (CustomLibraryEditorForm Editor = OpenLibraryEditor())
             {
                 bool Typed = false;
                 Assert.Empty(Dialogs(() => Click(Editor, "Data", "Add column..."), D =>
@@ -201,17 +212,16 @@
                 }));
                 DataGridView Grid = Field<DataGridView>(Editor, "Grid");
                 Grid.Rows.Add("Loads", "Q1", "5");
-                Assert.Empty(Dialogs(() => Click(Editor, "File", "Save as..."), D => Choose(D, XML)));
+                FileCommand(Editor, "Save as...", XML);
 
                 XmlElement Column = (XmlElement)new XmlDocument { InnerXml = File.ReadAllText(XML) }.SelectSingleNode("/Root/Header/Property");
                 Assert.Equal(new[] { "F", "LIB.F", "kN" }, new[] { Column.GetAttribute("Symbol"), Column.GetAttribute("ESA_ID"), Column["Unit"].GetAttribute("Text") });
 
                 Click(Editor, "File", "New");
-                Assert.Empty(Dialogs(() => Click(Editor, "File", "Open..."), D => Choose(D, XML)));
+                FileCommand(Editor, "Open...", XML);
                 TPropertySet Opened = (TPropertySet)Grid.Columns[2].Tag;
                 Assert.Equal(new[] { "F", "LIB.F", "kN", "5" }, new[] { Opened.Symbol, Opened.ESA_ID, Opened.Unit.ToString(), Grid[2, 0].Value });
             }
-            finally { Editor.Dispose(); }
         }
 
         /// <summary>
@@ -222,21 +232,18 @@
         public void NewLibrary_AfterASavedOne_IsSavedUnderItsOwnName()
         {
             string First = Path.Combine(Dir, "First.xml"), Second = Path.Combine(Dir, "Second.xml");
-            Click(Form, "Tools", "Custom library editor");
-            CustomLibraryEditorForm Editor = Application.OpenForms.OfType<CustomLibraryEditorForm>().Single();
-            try
+            using (CustomLibraryEditorForm Editor = OpenLibraryEditor())
             {
                 DataGridView Grid = Field<DataGridView>(Editor, "Grid");
                 Grid.Rows.Add("Loads", "Q1");
-                Assert.Empty(Dialogs(() => Click(Editor, "File", "Save as..."), D => Choose(D, First)));
+                FileCommand(Editor, "Save as...", First);
                 Click(Editor, "File", "New");
                 Grid.Rows.Add("Loads", "Q2");
-                Assert.Empty(Dialogs(() => Click(Editor, "File", "Save"), D => Choose(D, Second)));
+                FileCommand(Editor, "Save", Second);
 
                 Assert.Contains("Q1", File.ReadAllText(First));
                 Assert.Contains("Q2", File.ReadAllText(Second));
             }
-            finally { Editor.Dispose(); }
         }
     }
 }
